GetComputerValidateMode adds the service's entries to whatever the caller's list already holds, so refreshing the policy with the same list repeats entries and keeps outdated ones. After a completed call the caller should hold exactly what the service returned; if no attempt completes, the list should stay as passed.

The method ends by calling AddRange on clsValidateMode with the list the service filled. Nothing drops what clsValidateMode held before, and the summary even warns that two calls without clearing repeat the items. That suits a ref parameter badly: it is meant to deliver the current policy, and GetUserValidateMode already replaces its value outright.

Suppose the service returns entries A and B. A caller passing an empty list gets A, B, and passing that list again gets A, B, A, B. If the service then returns only B, the caller ends with A, B, A, B, B. With the replacement in place those three calls give A, B, then A, B, then B.

Handing clsValidateMode straight to the service, as GetUserValidateMode does, would be shorter, but it would also send the caller's old entries with the request, so I keep the separate list for the call. I then point the ref parameter at a new list and fill that with AddRange. This must not happen when every attempt fails, because today an empty result appended to the list leaves it alone, and an unconditional replacement would wipe it. The retry counter tells the cases apart: a completed attempt leaves i below nConnectCount, while exhausted attempts, or a limit of zero, do not.

Callers can notice a few things. A second reference to the old list no longer sees new entries, since only the ref variable moves to the new one. A null variable is now acceptable when a call completes. A completed call replaces the list whatever status it returns, so the status still needs checking. The comment in GetUserValidateMode that contrasts the two methods becomes false and needs rewording. A test should call twice with the same variable and expect no repeats, shrink the service's answer between calls, and check that a prefilled list survives when no attempt completes.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces. The service fills a newly created list, and its items are
-        /// then added to the caller's list. Entries already there stay, so two calls without
-        /// clearing repeat the items if the service returns the same ones.
+        /// Replaces rather than appends. After a completed call the ref parameter refers to a new
+        /// list that holds only the items the service returned, so the same variable can be passed
+        /// again to refresh the policy. If no attempt completes, the caller's list is left as it
+        /// was.
         /// </summary>
         public int GetComputerValidateMode(ref IHDEnumComputerValidList clsValidateMode)
         {
@@ -95,9 +96,14 @@
                     ++i;
                 }
                 StopSW("IHDComm.CIHDSystemPolicy.GetComputerValidateMode");
-                // Runs after the loop whether or not any attempt completed. On total failure it
-                // appends whatever the newly constructed list holds.
-                clsValidateMode.AddRange(clsComputerValidList);
+                // The loop leaves i below the limit only when an attempt completed. Otherwise
+                // there is no answer, and the caller keeps the list it passed in.
+                if (i < clsSettings.nConnectCount)
+                {
+                    // A new list rather than the caller's, so no earlier entry is carried over.
+                    clsValidateMode = new IHDEnumComputerValidList();
+                    clsValidateMode.AddRange(clsComputerValidList);
+                }
             }
             catch (Exception ex)
             {
@@ -125,8 +131,8 @@
                 {
                     try
                     {
-                        // Unlike GetComputerValidateMode, this replaces the caller's value
-                        // outright with the service's value.
+                        // As in GetComputerValidateMode, the service's value replaces the
+                        // caller's. Here the caller's own value is also passed to the service.
                         nReturnValue = client.GetUserValidateMode(ref clsValidateMode);
                         break;
                     }
